The ground battle report lists initial and final troop counts for each troop type, but nothing on a contender's side sums up how its troops fared. A player has to read every cell to learn whether that side was wiped out, took some losses or came through untouched. Please let the panel show one of these three outcomes for each side, using visuals that designers can supply and leave out individually. A side with no troops, or a report that is not valid, should show none of them. Panels that supply no such visuals must look as they do today.

The panel deals with troops strictly one type at a time. When the report is valid, RefreshTroops hands over to the base, and RefreshTroopCell passes each type's initial and final counts to its own cell. Nothing adds up survivors and losses once the cells have been filled, so there is no place where the side as a whole is judged. The need is a verdict over all types, and the cause of the gap is that no step judges losses past a single cell.

I want three outcomes that cannot overlap: all troops lost, some lost, none lost. Two running numbers are enough to tell them apart, the troops that survive and the troops that are lost. Nothing surviving with something lost is a wipe-out, both above zero is a partial loss, and survivors without losses is an untouched side. If both are zero there was nothing to judge, and none of the three applies.

The visuals are optional AgeTransform fields, in line with the public AgeTransform fields the panel already has for the converted populations. That leaves art, wording and placement to whoever builds the panel. Writing a sentence into a tooltip or label instead would need new localized text for each outcome, which this class cannot supply by itself, and a missing entry would reach the player. A transform that is merely shown or hidden has no such dependency.

Each of the three can be left unassigned. Existing panels have nothing set for them, so setting Visible without a check would fail there as soon as the troops refresh. One small helper does the check and then sets visibility, which keeps the three cases alike and lets a designer supply only the wipe-out visual, for example. With none assigned, the only difference is some integer bookkeeping that never reaches the screen.

I collect the numbers in RefreshTroopCell, inside the branch that runs when initialTroopCount is above 0, because that is where a type becomes visible. The verdict then rests on exactly the cells the player can see. Summing the report's arrays separately would repeat the choice of side and the rule about which types count, and the two could drift apart. A type that starts with 0 troops adds nothing, so it can neither turn a wipe-out into a partial loss nor make an empty side look untouched.

Losses have to be taken per type and not from the grand totals. Suppose one type goes from 4 to 6 and another from 3 to 1. The totals are 7 before and 7 after, which would read as no loss although the second type has clearly shrunk. Clamping each type's difference at zero gives 0 and 2, so 2 lost and 7 surviving, and the side is shown as having lost some. I don't know that a report ever contains such a gain, but the clamp costs nothing and keeps the answer honest if one does.

Ordinary cases are simpler. With two types going from 5 to 0 and from 3 to 0, the present code fills two cells and says nothing more; the new code ends with 0 surviving and 8 lost, and shows only the wipe-out visual. With 5 staying at 5 and 3 dropping to 1, it ends with 6 surviving and 2 lost, and only the partial one is shown. If both types keep their troops, 8 survive, 0 are lost, and the untouched one appears.

The reset belongs at the top of RefreshTroops, ahead of the validity condition. The panel can be refreshed more than once, and without a reset the second pass would add to the first. Resetting outside the condition also matters for a report that is missing or not valid: the base call is skipped, both numbers stay at zero, and the visibility step after the condition hides whatever an earlier battle left showing. If that step sat inside the condition, an old verdict could linger.

This order relies on base.RefreshTroops having called RefreshTroopCell for every type by the time it returns. That is probably so, since the method's whole purpose is to fill the cells, but it is worth confirming in the base class. The arguments passed to component.Refresh and the value given to MaxTroopCount stay as they are, so the cells themselves look the same.

A test should pin down the three outcomes with the counts above, including the pair where one type gains and another loses. It should also refresh the same panel twice and expect the same verdict, then move from a valid report to one that is not and expect all three visuals hidden. A side whose types all start at 0 should show none, and a panel with no visual assigned should refresh without an exception. The comment at the top of the class describes what the panel shows, so it should mention the outcome as well.

@@ -2,7 +2,8 @@
  * Fills one side of a ground battle panel from the battle report. It shows manpower and
  * reinforcements, the damage gauge and its two-way links to troop cells, the initial and final
  * troop counts for each type, and converted populations on the defender side. Troop cells are only
- * built while the report is valid.
+ * built while the report is valid. Optional markers sum up whether the side lost all, some or none
+ * of its troops.
  */
 using System;
 using Cyrotor;
@@ -20,6 +21,21 @@
 	public Transform ConscriptedPopulationItemPrefab;
 
 	public AgeTransform ConscriptedPopulationsTable;
+
+	// The three outcome markers are optional and at most one of them is visible at a time.
+	// Shown when the side had troops and none of them are left.
+	public AgeTransform AllTroopsLostMarker;
+
+	// Shown when the side lost troops but still has some left.
+	public AgeTransform SomeTroopsLostMarker;
+
+	// Shown when the side had troops and no troop type lost any.
+	public AgeTransform NoTroopsLostMarker;
+
+	// Summed over the visible troop cells during each troop refresh.
+	private int survivingTroopCount;
+
+	private int lostTroopCount;
 
 	protected override void Refresh()
 	{
@@ -85,10 +101,15 @@
 
 	protected override void RefreshTroops()
 	{
+		// Reset even when no cell gets built, so that a report that is not valid shows no outcome.
+		this.survivingTroopCount = 0;
+		this.lostTroopCount = 0;
 		if (this.GroundBattle != null && this.GroundBattle.BattleReport != null && this.GroundBattle.BattleReport.IsValid)
 		{
+			// Calls RefreshTroopCell for each type, which adds to the two counts.
 			base.RefreshTroops();
 		}
+		this.RefreshTroopOutcomeMarkers();
 	}
 
 	protected override void RefreshTroopCell(AgeTransform tableItem, GuiTroop guiTroop, int index)
@@ -104,6 +125,10 @@
 			// because the base layout shares width by it.
 			if (initialTroopCount > 0)
 			{
+				// Losses are taken per type, so that a gain in one type cannot hide a loss in
+				// another.
+				this.survivingTroopCount += finalTroopCount;
+				this.lostTroopCount += Mathf.Max(initialTroopCount - finalTroopCount, 0);
 				component.AgeTransform.Visible = true;
 				component.MaxTroopCount = initialTroopCount;
 				component.Refresh(this.client, guiTroop, initialTroopCount, finalTroopCount, TroopCell.TroopCountFormat.Report, this.IsOnLeft);
@@ -112,6 +137,25 @@
 			{
 				component.AgeTransform.Visible = false;
 			}
+		}
+	}
+
+	private void RefreshTroopOutcomeMarkers()
+	{
+		// Without any troops both counts are 0 and all three markers are hidden.
+		bool hasSurvivors = this.survivingTroopCount > 0;
+		bool hasLosses = this.lostTroopCount > 0;
+		this.SetMarkerVisible(this.AllTroopsLostMarker, hasLosses && !hasSurvivors);
+		this.SetMarkerVisible(this.SomeTroopsLostMarker, hasLosses && hasSurvivors);
+		this.SetMarkerVisible(this.NoTroopsLostMarker, !hasLosses && hasSurvivors);
+	}
+
+	private void SetMarkerVisible(AgeTransform marker, bool visible)
+	{
+		// Markers that the panel does not assign are skipped.
+		if (marker != null)
+		{
+			marker.Visible = visible;
 		}
 	}
 
